The search text that works for the Excel exports of the LnfNotaFiscalRateio, LnfNotaFiscalItemRateio and LnfNotaFiscalPagamento compositions does not work everywhere else. The three report endpoints, and the search endpoints of the last two, take it as received, so only the full composition name is understood. Make them accept the same short entity names as the exports, with the recorded report query following suit. An absent search should reach the parser in every case, where the exports now fail. The report package is also assembled three separate times; keep that in one place, with its contents otherwise unchanged.

The three Excel exports rewrite the search text before parsing it. For the rateio composition, LnfNotaFiscalRateio followed by an opening brace, and LnfNotaFiscalSaida followed by one, both become LnfNotaFiscalRateioParentComposition followed by a brace. The item composition has three such names, because LnfNotaFiscalItemSaida is accepted too, and the payment composition has two. The rewritten text then goes to EntitySearch.ParseFromJEntitySearch and to the repository.

The report endpoints skip that step. Each one hands the received text directly to the parser for the composition type, and the comments there admit that the text must already name that type. The search endpoints of the item and payment compositions do the same with jEntitySearch. So one search string, sent to the export and then to the report of the same composition, is read as two different things.

Take a text that starts with LnfNotaFiscalRateio{ and carries any condition inside the braces. The export turns the start into LnfNotaFiscalRateioParentComposition{ and parses that. The report parses the short form against the composition type and also writes the short form into JQueryExpression of the definition. What the parser does with a foreign name, whether it fails or ignores the group, still has to be checked, but neither outcome is what the export gives. After the change both endpoints parse LnfNotaFiscalRateioParentComposition{ with the same condition, and the definition records that same text.

The cause is that the accepted names exist only as Replace calls inside the export methods. Copying those calls into five more methods would close the gap today and leave eight lists to keep in step. I prefer one table, keyed by composition type, that holds the accepted names, and one small method that applies it. Search, export and report then consult the same entry, and a name added later reaches all of them at once.

Keying by Type lets me take the replacement name from the type itself. The Name of LnfNotaFiscalItemRateioParentComposition is exactly the text that the export writes by hand now, so the rewritten string stays identical for the exports. The table is static, filled once and only read afterwards, so concurrent requests can share it safely.

The rewrite has to stay harmless for callers who already send the full name. It does, because the match includes the brace: LnfNotaFiscalPagamentoParentComposition{ does not contain LnfNotaFiscalPagamento{, since ParentComposition stands between the two parts. For the same reason, applying the rewrite twice gives the same text as applying it once. Within each list no name followed by a brace contains another one, so the order of the replacements does not matter either.

An absent search needs care. The search endpoints and the reports pass a null string on to the parser today, and a bare Replace in the shared method would turn that into a NullReferenceException. The method therefore returns null or empty text untouched. This has one visible effect on the exports: they call Replace on the value directly now and fail on null before parsing, whereas afterwards null reaches the parser there as well. That is the consistent result, and an empty string behaves as before.

The second half of the work is the report package. All three report endpoints repeat the same sequence: fetch metadata with the extra true argument, shape the columns from the dictionary, create the definition, add two files from the bin folder and return the zip as base64. Only the entity name and the data-source member differ. Since I am changing what search text goes into that definition, I want one place that builds it, so that the three reports cannot drift apart the way the search handling did.

For the shared builder I pass a ReportExport.EntitiesToExport that the endpoint has already filled with its own values: name, data-source member, query, translation, serviceBusUrl and hasMedia. The builder adds the metadata and the two constant data-source settings. The alternative is a method with eight loose arguments, five of them plain strings next to each other, which is easy to call in the wrong order. The object initializer keeps every value labelled and uses only members that these lines already set.

The column rules move over as they are. With dictionary keys Valor and IdNotaFiscalRateio in that enumeration order, and properties of those names in the metadata, Valor gets Order 0 and IdNotaFiscalRateio gets Order 1. Any other property becomes non-browsable with Order -1. An empty dictionary skips the loop and leaves the metadata as it was returned, and an empty caption value leaves the existing caption. All of this holds both before and after.

I keep the parse and the repository call in each report endpoint, although their result never reaches the package. Building the query probably makes a malformed search fail while the package is requested and not later, when the report is opened. Dropping those two statements would quietly change that, and nobody asks for it. The query is composed but not enumerated there, so keeping it should cost little.

The recorded query is the one change inside the package itself. The definition names a data-source member such as GetLnfNotaFiscalRateioParentComposition, which probably parses the text against the same composition type, so the full name is the form it should want. For a request that already uses the full name, the definition receives the same text as today. Packages generated earlier are not affected, because each carries its own text.

Routes, parameter positions and public method signatures stay as they are. The class is partial and is also created directly with a parameterless constructor by the controller that monitors note issuing, so I add only private members and touch no constructor. The new member names must not clash with other parts of the class, which still has to be checked. The search endpoint of the rateio composition probably lives in another part too; it could use the same method later, and I do not claim to cover it here.

A test should pin the rename first: each short name of each composition gives the full name, the full name comes back unchanged, and null and empty text come back as received. Then, for each composition, the same short search should reach the parser as the same text from the export and the report, and for the item and payment compositions from the search endpoint as well. For the package, a test should check that the zip still holds the definition under the requested name with the .trdx ending plus the two assemblies, that the definition carries the right data-source member, and that the two-key column example above gives the orders 0, 1 and -1.

@@ -6,7 +6,8 @@
  * and report endpoints then edit the first metadata object in place from a column dictionary:
  * which columns show, their captions and their order. Excel endpoints pick an in-memory or a
  * paginated exporter by estimated cell count. Report endpoints zip a report definition together
- * with two assemblies from the site's bin folder.
+ * with two assemblies from the site's bin folder, through CreateCompositionReportPackage. Short
+ * entity names accepted in a search are listed once, in compositionSearchEntities.
  */
 using Beltaro.Adm.NF.BV.NotaFiscalSaida;
 using Beltaro.LinqExtensions.Dynamic;
@@ -24,6 +25,66 @@
     public partial class BeltaroAdmNfNotaFiscalSaidaController : ApiController
     {
         #region Estruturas
+
+        /// <summary>
+        /// Nomes de entidade aceitos na busca de cada composição, além do nome da própria composição
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> compositionSearchEntities = new Dictionary<Type, string[]>
+        {
+            { typeof(LnfNotaFiscalRateioParentComposition), new string[] { "LnfNotaFiscalRateio", "LnfNotaFiscalSaida" } },
+            { typeof(LnfNotaFiscalItemRateioParentComposition), new string[] { "LnfNotaFiscalItemRateio", "LnfNotaFiscalItemSaida", "LnfNotaFiscalSaida" } },
+            { typeof(LnfNotaFiscalPagamentoParentComposition), new string[] { "LnfNotaFiscalPagamento", "LnfNotaFiscalSaida" } }
+        };
+
+        /// <summary>
+        /// Troca os nomes de entidade aceitos na busca pelo nome da composição
+        /// </summary>
+        /// <returns>Busca escrita com o nome da composição</returns>
+        private static string RenameToComposition(Type compositionType, string jEntitySearch)
+        {
+            // An absent search goes on to the parser exactly as received.
+            if (string.IsNullOrEmpty(jEntitySearch))
+                return jEntitySearch;
+
+            // The "{" is part of the match, so text that already names the composition is left
+            // unchanged and the order of the names does not matter.
+            foreach (string entityName in compositionSearchEntities[compositionType])
+                jEntitySearch = jEntitySearch.Replace(entityName + "{", compositionType.Name + "{");
+            return jEntitySearch;
+        }
+
+        /// <summary>
+        /// Monta o pacote do relatório de uma composição com as colunas e os critérios enviados
+        /// </summary>
+        /// <returns>Base 64 do Zip contendo o relatório</returns>
+        private string CreateCompositionReportPackage(string entityName, Dictionary<string, string> dicInfoDataSetColumns, ReportExport.EntitiesToExport report)
+        {
+            // Metadata is read for the entity, not for the composition type, so the dictionary
+            // keys must match the entity's property names.
+            var metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida." + entityName, true);
+            if (dicInfoDataSetColumns.Count > 0)
+            {
+                foreach (var prop in metaDatas[0].Properties)
+                {
+                    prop.IsBrowsable = dicInfoDataSetColumns.ContainsKey(prop.Name);
+                    if (prop.IsBrowsable && !dicInfoDataSetColumns[prop.Name].IsNullOrEmpty())
+                        prop.Caption = dicInfoDataSetColumns[prop.Name];
+                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicInfoDataSetColumns.Keys.ToArray(), prop.Name) : -1;
+                }
+            }
+
+            report.Metadata = metaDatas.First();
+            report.DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports";
+            report.DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalSaidaDataSource";
+
+            // The package carries no rows, only the .trdx definition and the two assemblies from
+            // the running site's bin folder. The whole zip is held in memory.
+            BeltaroZip zip = new BeltaroZip();
+            zip.AddStringContent(report.ReportName + ".trdx", ReportExport.CreateXmlReport(report));
+            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
+            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
+            return Convert.ToBase64String(zip.GetZipBytes());
+        }
 
         #region LnfNotaFiscalRateioParentComposition
 
@@ -46,13 +107,9 @@
             // captions. The order in which the keys are enumerated becomes the column order
             // further down.
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // Renames entity prefixes that are followed by "{" so the search is parsed against the
-            // composition type. This has to happen before parsing, because the rewritten text
-            // feeds both whereExpression and the repository call. The text is already rewritten
-            // when it reads "LnfNotaFiscalRateioParentComposition{", which does not contain
-            // "LnfNotaFiscalRateio{", so running the replacement again leaves it unchanged.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalRateio{", "LnfNotaFiscalRateioParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalRateioParentComposition{");
+            // Renaming has to happen before parsing, because the rewritten text feeds both
+            // whereExpression and the repository call.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalRateioParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRateioParentComposition), jQueryExpression);
             // The string OrderBy from Beltaro.LinqExtensions.Dynamic sorts rows by
             // IdNotaFiscalRateio ascending, so the export has a fixed row order. The query is
@@ -110,38 +167,12 @@
             bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // The search text is used as received here, with no prefix renaming as in the Excel
-            // export. It must therefore already name the composition type.
+            // Same renaming as in the Excel export; the report definition records the renamed text.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalRateioParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRateioParentComposition), jQueryExpression);
             IQueryable<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRateioParentComposition> items = repository.Context.GetLnfNotaFiscalRateioParentCompositionByEntitySearchNoAssociations(whereExpression, jQueryExpression);
-            // This is the same metadata type as the Excel export, requested with an extra true
-            // argument. The column dictionary below edits it in the same way before it shapes the
-            // report layout.
-            var metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalRateio", true);
-            if (dicInfoDataSetColumns.Count > 0)
-            {
-                foreach (var prop in metaDatas[0].Properties)
-                {
-                    prop.IsBrowsable = dicInfoDataSetColumns.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !dicInfoDataSetColumns[prop.Name].IsNullOrEmpty())
-                        prop.Caption = dicInfoDataSetColumns[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicInfoDataSetColumns.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            // The package carries no rows. It holds a .trdx definition that records the
-            // data-source assembly, type and member name, the query text, its translation,
-            // serviceBusUrl and hasMedia.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent(rptName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = rptName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalSaidaDataSource", DataSourceObject = "GetLnfNotaFiscalRateioParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            // HttpContext.Current is only set while a request is being handled. Server.MapPath
-            // resolves "~/bin" to the running site's physical bin folder, and both assemblies are
-            // added next to the report file.
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            // The whole zip is held in memory and base64 adds roughly a third to its size, so
-            // large assemblies make this response heavy.
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return CreateCompositionReportPackage("LnfNotaFiscalRateio", dicInfoDataSetColumns,
+                new ReportExport.EntitiesToExport() { ReportName = rptName, DataSourceObject = "GetLnfNotaFiscalRateioParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
         }
 
 
@@ -181,7 +212,8 @@
         {
             // The returned IQueryable is deferred, so the database query runs only when the result
             // is enumerated, for instance during serialization of the response. Both the parsed
-            // where expression and the original search string are passed on.
+            // where expression and the renamed search string are passed on.
+            jEntitySearch = RenameToComposition(typeof(LnfNotaFiscalItemRateioParentComposition), jEntitySearch);
             return repository.Context.GetLnfNotaFiscalItemRateioParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateioParentComposition), jEntitySearch), jEntitySearch);
         }
 
@@ -200,12 +232,8 @@
             string jQueryExpressionTranslated = parameters[1];
             string jInfoDataSetColumns = parameters[2];
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // Three prefixes are renamed here. None of them is a substring of another
-            // ("LnfNotaFiscalItemSaida{" does not contain "LnfNotaFiscalSaida{"), so the order of
-            // these replacements does not change the result.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemRateio{", "LnfNotaFiscalItemRateioParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemRateioParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemRateioParentComposition{");
+            // Short entity names are renamed to the composition type before parsing.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalItemRateioParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateioParentComposition), jQueryExpression);
             // Rows are sorted by IdNotaFiscalItemRateio ascending. That column must exist on the
             // composition type for the dynamic OrderBy to resolve.
@@ -253,33 +281,12 @@
             bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // The query text is parsed without prefix renaming, so it must address
-            // LnfNotaFiscalItemRateioParentComposition directly.
+            // Same renaming as in the Excel export; the report definition records the renamed text.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalItemRateioParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateioParentComposition), jQueryExpression);
             IQueryable<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateioParentComposition> items = repository.Context.GetLnfNotaFiscalItemRateioParentCompositionByEntitySearchNoAssociations(whereExpression, jQueryExpression);
-            // The metadata edited below decides which columns the report definition lists and in
-            // what order.
-            var metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalItemRateio", true);
-            if (dicInfoDataSetColumns.Count > 0)
-            {
-                foreach (var prop in metaDatas[0].Properties)
-                {
-                    prop.IsBrowsable = dicInfoDataSetColumns.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !dicInfoDataSetColumns[prop.Name].IsNullOrEmpty())
-                        prop.Caption = dicInfoDataSetColumns[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicInfoDataSetColumns.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            // The report definition points at GetLnfNotaFiscalItemRateioParentComposition on the
-            // same data-source type as the other reports. The zip holds that definition and the
-            // two bin assemblies.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent(rptName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = rptName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalSaidaDataSource", DataSourceObject = "GetLnfNotaFiscalItemRateioParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            // The result is the base64 of the complete zip.
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return CreateCompositionReportPackage("LnfNotaFiscalItemRateio", dicInfoDataSetColumns,
+                new ReportExport.EntitiesToExport() { ReportName = rptName, DataSourceObject = "GetLnfNotaFiscalItemRateioParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
         }
 
 
@@ -315,7 +322,8 @@
         public IQueryable<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamentoParentComposition> GetLnfNotaFiscalPagamentoParentCompositionByEntitySearchNoAssociations(string jEntitySearch)
         {
             // Deferred query for LnfNotaFiscalPagamentoParentComposition; the filter comes from
-            // the parsed JEntitySearch string.
+            // the parsed JEntitySearch string, once its short entity names are renamed.
+            jEntitySearch = RenameToComposition(typeof(LnfNotaFiscalPagamentoParentComposition), jEntitySearch);
             return repository.Context.GetLnfNotaFiscalPagamentoParentCompositionByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamentoParentComposition), jEntitySearch), jEntitySearch);
         }
 
@@ -334,10 +342,9 @@
             string jQueryExpressionTranslated = parameters[1];
             string jInfoDataSetColumns = parameters[2];
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // Renames "LnfNotaFiscalPagamento{" and "LnfNotaFiscalSaida{" prefixes to the
-            // composition type before parsing, so the where expression and the raw text agree.
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalPagamento{", "LnfNotaFiscalPagamentoParentComposition{");
-            jQueryExpression = jQueryExpression.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalPagamentoParentComposition{");
+            // Short entity names are renamed to the composition type before parsing, so the where
+            // expression and the raw text agree.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalPagamentoParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamentoParentComposition), jQueryExpression);
             // Sorting uses IdLnfNotaFiscalPagamento. That name has a different shape from the
             // other regions' keys, so renaming the property on the composition type would break
@@ -384,31 +391,12 @@
             bool hasMedia = Convert.ToBoolean(parameters[5]);
 
             Dictionary<string, string> dicInfoDataSetColumns = jInfoDataSetColumns.ConvertToDictionary();
-            // The search is parsed as received against LnfNotaFiscalPagamentoParentComposition.
+            // Same renaming as in the Excel export; the report definition records the renamed text.
+            jQueryExpression = RenameToComposition(typeof(LnfNotaFiscalPagamentoParentComposition), jQueryExpression);
             string whereExpression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamentoParentComposition), jQueryExpression);
             IQueryable<Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamentoParentComposition> items = repository.Context.GetLnfNotaFiscalPagamentoParentCompositionByEntitySearchNoAssociations(whereExpression, jQueryExpression);
-            // The column edits below shape this metadata, which is then passed into the report
-            // definition.
-            var metaDatas = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaida.LnfNotaFiscalPagamento", true);
-            if (dicInfoDataSetColumns.Count > 0)
-            {
-                foreach (var prop in metaDatas[0].Properties)
-                {
-                    prop.IsBrowsable = dicInfoDataSetColumns.ContainsKey(prop.Name);
-                    if (prop.IsBrowsable && !dicInfoDataSetColumns[prop.Name].IsNullOrEmpty())
-                        prop.Caption = dicInfoDataSetColumns[prop.Name];
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(dicInfoDataSetColumns.Keys.ToArray(), prop.Name) : -1;
-                }
-            }
-
-            // Data-source member GetLnfNotaFiscalPagamentoParentComposition is recorded in the
-            // .trdx alongside the query text and serviceBusUrl.
-            BeltaroZip zip = new BeltaroZip();
-            zip.AddStringContent(rptName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport() { ReportName = rptName, Metadata = metaDatas.First(), DataSourceAssembly = "Beltaro.Adm.NF.BV.Reports", DataSourceFullName = "Beltaro.Adm.NF.BV.Reports.NotaFiscalSaidaDataSource", DataSourceObject = "GetLnfNotaFiscalPagamentoParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia }));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.Reports.dll"));
-            zip.AddFile(System.Web.HttpContext.Current.Server.MapPath("~/bin/Beltaro.Adm.NF.BV.dll"));
-            // The zip is built fully in memory before it is encoded.
-            return Convert.ToBase64String(zip.GetZipBytes());
+            return CreateCompositionReportPackage("LnfNotaFiscalPagamento", dicInfoDataSetColumns,
+                new ReportExport.EntitiesToExport() { ReportName = rptName, DataSourceObject = "GetLnfNotaFiscalPagamentoParentComposition", JExpressionTranslated = jQueryExpressionTranslated, JQueryExpression = jQueryExpression, ServiceBusUrl = serviceBusUrl, HasMedia = hasMedia });
         }
 
 
